There is no limit on how many enemies can be alive at once. Six single-enemy coroutines run on their own timers and queued special and mini waves drop whole groups. When the "more enemies" mode halves the spawn intervals, the screen can fill without end. Queued mini waves all land in the same frame. Designers want an optional ceiling on live enemies, set per scene in the inspector. While the ceiling is reached, timed spawns should hold off and queued waves should stay queued rather than being lost. The default must keep today's behaviour.

Today each SpawnWithDefine coroutine checks only `def.spawnEnabled` and `isEnabled`. It then waits a random interval scaled by `spawnIntervalScale`, checks `isEnabled` once more and spawns. SpawnSpecialWave spends one `specialWaveCount` per frame whenever the count is above zero and the spawner is enabled. The SpawnMiniWave coroutine spends `miniWaveCount` without yielding, so every queued mini wave spawns in one frame. None of these loops look at how many enemies are already out. The only brake is the interval, and IncMoreEnemyCount can cut that to `spawnIntervalScaleMore`.

I want one public integer, `maxSpawnedCount`, with 0 meaning no limit. Zero is already the default for the neighbouring counters, and it leaves every existing scene unchanged. The alive count already exists: GetSpawnedCount returns `enemyPool.Count`, and the drop manager in the program relies on it as the number of enemies out. A small private helper, IsSpawnLimitReached, returns true only when the limit is positive and GetSpawnedCount is at or above it. It is only called inside the `if (enemyPool)` blocks of the coroutines, so the pool is never null there.

The gate goes into the polling conditions, not into SpawnEnemy or the wave methods. The debug controller and the play tests call SpawnEnemy and the Spawn*Wave methods directly. Those calls should keep working whatever the cap is, so the limit shapes only the automatic spawning. Refusing inside SpawnEnemy would also force it to return null, and every wave method dereferences the result immediately.

In SpawnWithDefine the limit joins the first condition. A capped spawner then polls every 0.1 seconds instead of starting a long random wait. It also joins the check after the wait, next to `isEnabled`, because enemies can have increased during that wait. If the spawn is skipped there, the existing else branch waits 0.1 seconds and the loop draws a fresh interval. That matches how a mid-wait disable behaves now.

For the two wave loops, the limit goes in the condition that guards the decrement. Queued waves are therefore not spent while capped. They stay in `specialWaveCount` or `miniWaveCount` and run once enemies despawn. ClearAllCount and the Disable methods still empty those queues as before.

The cap is soft for waves, and I want the field's comment to say so. A wave is a single synchronous call that can place many enemies. A triangle wave places up to two per step, so a wave that starts just under the limit finishes in full. Stopping a wave partway would leave odd broken formations. The mini-wave loop changes in a useful way: it still does not yield, but the pool count rises after each wave, so the cap is re-checked before the next one. I need to rewrite the comment on that loop, which currently says every queued mini wave spawns in the same frame.

Two examples. Take `maxSpawnedCount` 8 with 8 enemies out and `specialWaveCount` 2. Today a special wave spawns on the next frame. With the change the loop polls and the count stays 2 until fewer than 8 remain. Now take `maxSpawnedCount` 8 with 5 out and `miniWaveCount` 3. Today all three mini waves spawn in one frame. With the change the first wave spawns. Whether the others follow depends on how many enemies it placed: once the pool reaches 8 they wait in the queue. With `maxSpawnedCount` 0 every condition reduces to exactly what it is now.

A play test should pin down three things. With the limit set and the pool filled through SpawnEnemy, an enabled spawner adds nothing. With the limit set, a queued special wave keeps its count. A direct SpawnOneLineWave call still spawns past the limit. The boundary matters too: the check is `>=`, so a limit of 8 allows exactly 8 from single spawns. A negative value behaves like zero because the helper requires the limit to be positive.

@@ -112,6 +112,13 @@
 
 	public float spawnIntervalScaleMore = 0.5f;
 
+	/// <summary>
+	/// Upper limit on enemies out of the pool at once. While it is reached the single-enemy
+	/// coroutines hold off and queued special and mini waves stay queued. Zero or less means no
+	/// limit. A wave that starts under the limit still spawns all of its enemies.
+	/// </summary>
+	public int maxSpawnedCount = 0;
+
 	void Start()
 	{
 		// SetupEnemyPool has to run before the coroutines start, because every spawn looks up its
@@ -335,6 +342,14 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// True when maxSpawnedCount is positive and the pool already has that many enemies out.
+	/// </summary>
+	bool IsSpawnLimitReached()
+	{
+		return maxSpawnedCount > 0 && GetSpawnedCount() >= maxSpawnedCount;
+	}
+
 	IEnumerator SpawnWithDefine(SpawnDefine def, bool useSpawnPointRang = false)
 	{
 		if (enemyPool)
@@ -342,9 +357,9 @@
 			/* Create a infinite loop until the gameObject is disabled. */
 			while (gameObject.activeSelf)
 			{
-				// A disabled define or spawner is polled every 0.1 seconds instead of drawing a
-				// spawn interval.
-				if (!def.spawnEnabled || !isEnabled)
+				// A disabled define or spawner, or a reached spawn limit, is polled every 0.1
+				// seconds instead of drawing a spawn interval.
+				if (!def.spawnEnabled || !isEnabled || IsSpawnLimitReached())
 				{
 					yield return new WaitForSeconds(0.1f);
 				}
@@ -356,9 +371,9 @@
 								def.spawnInterval.min * spawnIntervalScale,
 								def.spawnInterval.max * spawnIntervalScale));
 					
-					// isEnabled is checked again because it may have changed during the random
-					// wait.
-					if (isEnabled)
+					// isEnabled and the limit are checked again because either may have changed
+					// during the random wait; a spawn skipped here draws a fresh interval.
+					if (isEnabled && !IsSpawnLimitReached())
 					{
 						EnemyController.MoveDirection dir = RandomMoveDirection();
 						EnemyController enemy = SpawnEnemy(def,RandomSpawnPoint(dir,useSpawnPointRang),dir);
@@ -380,8 +395,9 @@
 			/* Create a infinite loop until the gameObject is disabled. */
 			while (gameObject.activeSelf)
 			{
-				// Each pending wave costs one decrement; at zero the loop polls every 0.1 seconds.
-				if (specialWaveCount == 0 || !isEnabled)
+				// Each pending wave costs one decrement; at zero, or while the spawn limit is
+				// reached, the loop polls every 0.1 seconds and queued waves stay queued.
+				if (specialWaveCount == 0 || !isEnabled || IsSpawnLimitReached())
 				{
 					yield return new WaitForSeconds(0.1f);
 				}
@@ -582,9 +598,9 @@
 			/* Create a infinite loop until the gameObject is disabled. */
 			while (gameObject.activeSelf)
 			{
-				// The else branch does not yield, so every queued mini wave spawns in the same
-				// frame before the loop waits again.
-				if (miniWaveCount == 0 || !isEnabled || !def.spawnEnabled)
+				// The else branch does not yield, so queued mini waves spawn in the same frame
+				// until the queue is empty or the spawn limit is reached; the rest stay queued.
+				if (miniWaveCount == 0 || !isEnabled || !def.spawnEnabled || IsSpawnLimitReached())
 				{
 					yield return new WaitForSeconds(0.1f);
 				}
